The watch-list model for transport requests states several facts twice. Every reference, from the company to the user who added the entry, spells out its full resource key once for the id and again for the display name, so a mistyped or half-renamed key would give one pair two different labels. The select lists are likewise declared in one place and given their empty starting value in another. Please have each shared key and each list's starting value stated only once. Labels, property names and types, and the lists starting empty must all stay as they are.

The model describes seven references: the company, the owner company, the loading country, city and town, the vehicle type and the user who added the entry. Each one is a pair of properties, an id and a name, and each property carries its own AppResourceDisplayName with the complete key as a string literal. That makes fourteen literals for seven distinct values. Nothing ties the two halves of a pair together except that somebody typed the same text twice.

The weakness is easy to trigger. If the key for the loading town is renamed and only the attribute on LoadingTownId is changed, the code still compiles, because both arguments are plain strings. LoadingTownName then asks for the old key, and the label shown beside the name no longer matches the one beside the id. The comment above AddedByUserId already says that its pair shares one key so that both render under the same label. That is the real rule for all seven pairs, yet today it is written as a remark on one of them and enforced on none.

The select lists have a milder form of the same problem. Five properties are declared near the end of the class, and the constructor at the top assigns an empty list to each. A sixth list would need a line in both places, and forgetting the constructor line would compile and leave a null for a view to trip over. The comments are split as well: the one on the constructor makes the promise that lists start empty, and the one on the properties warns how that promise can be undone, so a reader has to join the two.

For the keys I want one private constant per shared key, used by both attributes of the pair. An attribute argument has to be a compile-time constant, which rules out a static readonly field or a lookup, while a const string qualifies and can be used from attributes on members of the same class even when it is private. Keeping the constants private also means the model gains no public surface that other code could start to lean on.

I considered factoring out the common beginning of the watch-list keys and concatenating the last word in each attribute. That would shorten the lines, but it would still leave the last word written twice per pair, which is exactly the part that can drift. It would also break a plain text search for a complete key, which is how one usually gets from a resource entry to the code that uses it. So each constant holds the entire key, and such a search finds the one line that matters. The IsActive key labels a single property, so it has no partner to disagree with and stays where it is.

For the lists, an initializer on each auto-property puts the declaration and the starting value on one line. The constructor then has nothing left to do and can go. The implicit constructor of a public, non-abstract class is itself public and takes no parameters, so the watch-list controller code, which writes new TransportRequestWatchListModel(), keeps compiling. The mapping that produces this model through ToModel probably relies on a parameterless constructor too, and it still has one. Auto-property initializers need C# 6, so the language level of the web project is worth confirming before this goes in.

One detail of ordering does shift. Assignments in the constructor body run after the base class constructor, whereas property initializers run before it. Once construction has finished the outcome is the same unless the base constructor somehow reaches these lists, and a base entity model probably knows nothing about them. If it did, it would now meet empty lists where it previously met nulls, which is the kinder of the two. I would still glance at BaseAppEntityModel to be sure.

Take a freshly constructed model as an example. Under the present code AvailableLoadingCities is a List of SelectListItem with a Count of 0, because the constructor assigns it; with the initializer it is again a List with a Count of 0. The factory then assigns loadingCities.ToList() to it and inserts an entry at index 0. That works unchanged, since the property keeps its IList type and its public setter. For a label, LoadingCityName passes "Web.TransportRequests.WatchLists.Fields.LoadingCity" to its attribute today, and through the constant it passes precisely the same string.

Now take the failure that motivates the work. Suppose the last part of the city key is to become "City". Today, changing only the first attribute leaves LoadingCityId with the new key and LoadingCityName with the old one. With a shared constant there is a single literal to change, and both properties follow it. A typing mistake in the constant's name is caught by the compiler, whereas a mistake inside a literal is not.

The comments have to follow the code. The remark about the constructor's guarantee stops making sense once there is no constructor, so the text above the lists has to say both things: that they start empty, and that a public setter still allows a null afterwards. The remark about the added-by-user pair becomes a general statement beside the constants, where it covers all the pairs, so repeating it above AddedByUserId would only be another duplicate.

The class-level Validator attribute is not involved, and neither are the property names, which form binding and the validator probably depend on. The nullability of the ids stays too: CompanyId and AddedByUserId remain plain int, and the others remain int?. Making the setters private or replacing null on assignment would change what callers may do, and the factory assigns whole lists, so I leave the setters public.

A useful test would pin down two things. By reflection, the id and the name of each pair should carry the same attribute argument, equal to the key in use today, which guards against a constant being attached to the wrong pair. And a new model should expose five non-null, empty lists, each a separate instance, so that inserting an item into one leaves the other four at a Count of 0. Both checks should hold before the change as well as after it, which is what I want from a refactoring of this sort.

@@ -23,72 +23,67 @@
     [Validator(typeof(TransportRequestWatchListValidator))]
     public class TransportRequestWatchListModel : BaseAppEntityModel
     {
-        #region Ctor
+        #region Resource Keys
         /// <summary>
-        /// Starts every select list empty rather than null, so a view can enumerate them even when
-        /// the controller fills none.
+        /// Each key labels both the id and the display name of one reference, so the two always
+        /// render under the same label. A key that labels a single property stays on that property.
         /// </summary>
-        public TransportRequestWatchListModel()
-        {
-            AvailableTransportRequestOwnerCompanies = new List<SelectListItem>();
-            AvailableLoadingCountries = new List<SelectListItem>();
-            AvailableLoadingCities = new List<SelectListItem>();
-            AvailableLoadingTowns = new List<SelectListItem>();
-            AvailableTransportVehicleTypes = new List<SelectListItem>();
-        }
+        private const string CompanyResourceKey = "Web.TransportRequests.WatchLists.Fields.Company";
+        private const string TransportRequestOwnerCompanyResourceKey = "Web.TransportRequests.WatchLists.Fields.TransportRequestOwnerCompany";
+        private const string LoadingCountryResourceKey = "Web.TransportRequests.WatchLists.Fields.LoadingCountry";
+        private const string LoadingCityResourceKey = "Web.TransportRequests.WatchLists.Fields.LoadingCity";
+        private const string LoadingTownResourceKey = "Web.TransportRequests.WatchLists.Fields.LoadingTown";
+        private const string TransportVehicleTypeResourceKey = "Web.TransportRequests.WatchLists.Fields.TransportVehicleType";
+        private const string AddedByUserResourceKey = "Web.Common.Fields.AddedByUser";
         #endregion
 
         /// <summary>
         /// CompanyId is a non-nullable int, so an unposted value binds as 0 rather than null.
         /// </summary>
-        [AppResourceDisplayName("Web.TransportRequests.WatchLists.Fields.Company")]
+        [AppResourceDisplayName(CompanyResourceKey)]
         public int CompanyId { get; set; }
 
-        [AppResourceDisplayName("Web.TransportRequests.WatchLists.Fields.Company")]
+        [AppResourceDisplayName(CompanyResourceKey)]
         public string CompanyName { get; set; }
 
         /// <summary>
         /// From here down to the vehicle type, the ids are nullable, so each of these references
         /// can be left unset, unlike CompanyId and AddedByUserId.
         /// </summary>
-        [AppResourceDisplayName("Web.TransportRequests.WatchLists.Fields.TransportRequestOwnerCompany")]
+        [AppResourceDisplayName(TransportRequestOwnerCompanyResourceKey)]
         public int? TransportRequestOwnerCompanyId { get; set; }
 
-        [AppResourceDisplayName("Web.TransportRequests.WatchLists.Fields.TransportRequestOwnerCompany")]
+        [AppResourceDisplayName(TransportRequestOwnerCompanyResourceKey)]
         public string TransportRequestOwnerCompanyName { get; set; }
 
-        [AppResourceDisplayName("Web.TransportRequests.WatchLists.Fields.LoadingCountry")]
+        [AppResourceDisplayName(LoadingCountryResourceKey)]
         public int? LoadingCountryId { get; set; }
 
-        [AppResourceDisplayName("Web.TransportRequests.WatchLists.Fields.LoadingCountry")]
+        [AppResourceDisplayName(LoadingCountryResourceKey)]
         public string LoadingCountryName { get; set; }
 
-        [AppResourceDisplayName("Web.TransportRequests.WatchLists.Fields.LoadingCity")]
+        [AppResourceDisplayName(LoadingCityResourceKey)]
         public int? LoadingCityId { get; set; }
 
-        [AppResourceDisplayName("Web.TransportRequests.WatchLists.Fields.LoadingCity")]
+        [AppResourceDisplayName(LoadingCityResourceKey)]
         public string LoadingCityName { get; set; }
 
-        [AppResourceDisplayName("Web.TransportRequests.WatchLists.Fields.LoadingTown")]
+        [AppResourceDisplayName(LoadingTownResourceKey)]
         public int? LoadingTownId { get; set; }
 
-        [AppResourceDisplayName("Web.TransportRequests.WatchLists.Fields.LoadingTown")]
+        [AppResourceDisplayName(LoadingTownResourceKey)]
         public string LoadingTownName { get; set; }
 
-        [AppResourceDisplayName("Web.TransportRequests.WatchLists.Fields.TransportVehicleType")]
+        [AppResourceDisplayName(TransportVehicleTypeResourceKey)]
         public int? TransportVehicleTypeId { get; set; }
 
-        [AppResourceDisplayName("Web.TransportRequests.WatchLists.Fields.TransportVehicleType")]
+        [AppResourceDisplayName(TransportVehicleTypeResourceKey)]
         public string TransportVehicleTypeName { get; set; }
 
-        /// <summary>
-        /// AddedByUserId and AddedByUserFullName share one resource key, so both render under the
-        /// same label.
-        /// </summary>
-        [AppResourceDisplayName("Web.Common.Fields.AddedByUser")]
+        [AppResourceDisplayName(AddedByUserResourceKey)]
         public int AddedByUserId { get; set; }
 
-        [AppResourceDisplayName("Web.Common.Fields.AddedByUser")]
+        [AppResourceDisplayName(AddedByUserResourceKey)]
         public string AddedByUserFullName { get; set; }
 
         [AppResourceDisplayName("Web.Common.Fields.IsActive")]
@@ -105,14 +100,15 @@
 
         #region Select List
         /// <summary>
-        /// These setters are public, so a caller can replace a list with null after construction
-        /// and undo the constructor's guarantee.
+        /// Every select list starts empty rather than null, so a view can enumerate them even when
+        /// the controller fills none. The setters are public, so a caller can still replace a list
+        /// with null after construction and undo that guarantee.
         /// </summary>
-        public IList<SelectListItem> AvailableTransportRequestOwnerCompanies { get; set; }
-        public IList<SelectListItem> AvailableLoadingCountries { get; set; }
-        public IList<SelectListItem> AvailableLoadingCities { get; set; }
-        public IList<SelectListItem> AvailableLoadingTowns { get; set; }
-        public IList<SelectListItem> AvailableTransportVehicleTypes { get; set; }
+        public IList<SelectListItem> AvailableTransportRequestOwnerCompanies { get; set; } = new List<SelectListItem>();
+        public IList<SelectListItem> AvailableLoadingCountries { get; set; } = new List<SelectListItem>();
+        public IList<SelectListItem> AvailableLoadingCities { get; set; } = new List<SelectListItem>();
+        public IList<SelectListItem> AvailableLoadingTowns { get; set; } = new List<SelectListItem>();
+        public IList<SelectListItem> AvailableTransportVehicleTypes { get; set; } = new List<SelectListItem>();
         #endregion
     }
 }
